In the friend lists, a friend who is not a Game friend appears under their Facebook name, followed by the usual level and nickname text. The popups that ask to confirm sending a heart, sending a friend request or removing a friend give only the game nickname. Players who know the person by their Facebook name cannot tell whether they picked the right row, and removal is an unpleasant thing to get wrong. Those three popups should name the friend with the same Facebook name the row shows, before the nickname. Row labels, and popups for friends without a Facebook name, should read as they do now.

The row and its popups disagree about who a friend is. When SetData fills a row for a friend whose type is not Game, it asks FacebookHandler for a name and, if one comes back, writes that name and " - " in front of the FriendDisplay text. The three confirmation texts, DoSendHeart, FriendRecMessage and FriendRemoveMsg, are formatted with fInfo.NickName alone. The name a player probably recognises first is missing at the moment they are asked to confirm.

The cause is that the Facebook name lives only in a local variable, facebookFriendName, inside the else branch of SetData. Once the label text is assigned, the name survives only as part of that label. The click handlers hold the FriendInfo record and nothing else, so NickName is the natural thing for them to use.

Take a friend of a non-Game type at level 12 with nickname Shadow77, for whom Facebook gives the name Alex. Suppose FriendDisplay is "Lv.{0} {1}" and the removal text is "Remove {0}?"; the real wording comes from Localization, so these are only stand-ins for the example. Today the row reads "Alex - Lv.12 Shadow77" and the popup reads "Remove Shadow77?". With the change the row still reads "Alex - Lv.12 Shadow77" and the popup reads "Remove Alex - Shadow77?".

Now take a Game friend at level 7 with nickname Birch. The row reads "Lv.7 Birch" and the popup "Remove Birch?", before and after alike. The same goes for a non-Game friend when FacebookHandler.IsUsable is false or the returned name is null or empty: no prefix, and no stray separator.

I want the name found once, when the row is filled, and kept in a field called facebookName. The alternative is to ask FacebookHandler again on each click. That works too, but it lets the two texts drift apart: if Facebook becomes usable after the row is filled, the popup shows a name the row does not have, and in the opposite case it loses one the row still shows. The point is for the popup to match what the player tapped, so the value taken at fill time is the right one.

Another option is to pass LbName.text straight into the popups. It needs almost no code, but it pulls the level and the whole FriendDisplay pattern into the middle of a sentence, which changes the popups for every friend, including those without a Facebook name. It also makes a label the source of data. I prefer to build the popup name from the prefix and the nickname.

Keeping state on the row brings one real hazard, which is reuse. The list screens call SetData with a record picked by index, so the same component is probably filled again with another friend as the list scrolls. If facebookName were written only when a name is found, Alex could linger and appear in front of Birch's nickname. So both branches of SetData assign it: the Game branch sets it to an empty string, and the other branch takes whatever FindFacebookName returns, which is an empty string when there is nothing to show.

FindFacebookName keeps the existing conditions. It checks IsUsable before touching FacebookHandler.instance, and it treats null and empty names alike. It takes no argument and reads fInfo.TypeUserID itself, just as the present lines do, so the lookup key stays the same. Normalising to an empty string also means the field never holds null after a fill.

With the prefix decided by the field, the two branches no longer need their own copies of the label code. The Game branch and the other branch currently both clear the builder, append FriendDisplay with level and nickname, assign LbName and clear again. I move that below the branches, once, with AppendFacebookName called first. For Game friends the helper appends nothing, so the label is the same text as now; for the others the order of name, separator and FriendDisplay text is kept.

The separator then exists in one place. AppendFacebookName writes the name and " - " and is used by both the label and GetPopupName. If someone later wants a different separator, the row and the popups change together, which is exactly the agreement this work is meant to establish.

GetPopupName follows the habit of the surrounding code with the shared builder: it sets sb.Length to 0, appends, takes the string and empties the builder again. None of the three call sites is in the middle of building something in sb, because they go through string.Format, so there is no overlap. The finished name goes in as a format argument, not as part of the pattern, so a Facebook name containing braces does no harm.

In OnClickSendHeart the helper is called only inside the fInfo != null branch, so it never reads NickName from a missing record. The mentee case that follows stays as it is, since the stored name belongs to a FriendInfo row. The other two handlers already read fInfo.NickName without a check, and GetPopupName has the same requirement, so they are neither safer nor more fragile than before.

Nothing changes for callers. The friend screens call SetData, InitUI, SetHeartCool and SetSendHeartCheckBox, and none of those signatures moves; the new members are all private. One thing to check by eye is length, because a long Facebook name plus a nickname makes a longer sentence in the popup. I expect the popup label to wrap, but that depends on how the popup is laid out and still has to be checked.

A test should fill a row with a non-Game friend who has a Facebook name and confirm that the label is unchanged and that all three popup texts contain "Alex - Shadow77". It should then fill the same row with a Game friend and confirm that the popups say only Birch, which pins down the reset. A third case with Facebook not usable should give the nickname alone in every popup. Those three cover each way the field can be set, except when Facebook is usable but gives no name.

@@ -30,6 +30,12 @@
 	private UIFriendInfo.UIType uiType;
 	private FriendInfo fInfo;
 	private MenteeInfo menteeInfo;
+	/// <summary>
+	/// Facebook name shown in front of this row's friend, found by SetData. It is empty for Game
+	/// friends and when no name is available. The confirmation popups reuse it, so they name the
+	/// friend the way the row does.
+	/// </summary>
+	private string facebookName = string.Empty;
 	/// <summary>
 	/// A single builder reused by every text-building method; each method resets Length to 0 so
 	/// text from one label never leaks into another.
@@ -125,10 +131,8 @@
 			{
 				this.BtRemoveFriend.SetActive(true);
 			}
-			this.sb.Length = 0;
-			this.sb.AppendFormat(Localization.Get("FriendDisplay"), this.fInfo.Level, this.fInfo.NickName);
-			this.LbName.text = this.sb.ToString();
-			this.sb.Length = 0;
+			// Rows can be filled again with another friend, so an earlier name must not stay.
+			this.facebookName = string.Empty;
 		}
 		else
 		{
@@ -140,22 +144,15 @@
 			{
 				this.BtRemoveFriend.SetActive(false);
 			}
-			this.sb.Length = 0;
-			// For non-Game friends, the Facebook friend name (when one is available) is put in
-			// front of the usual text, as "name - " followed by the FriendDisplay text.
-			if (FacebookHandler.IsUsable)
-			{
-				string facebookFriendName = FacebookHandler.instance.GetFacebookFriendName(this.fInfo.TypeUserID);
-				if (!string.IsNullOrEmpty(facebookFriendName))
-				{
-					this.sb.Append(facebookFriendName);
-					this.sb.Append(" - ");
-				}
-			}
-			this.sb.AppendFormat(Localization.Get("FriendDisplay"), this.fInfo.Level, this.fInfo.NickName);
-			this.LbName.text = this.sb.ToString();
-			this.sb.Length = 0;
-		}
+			this.facebookName = this.FindFacebookName();
+		}
+		// For non-Game friends, the Facebook friend name (when one is available) is put in front
+		// of the usual text, as "name - " followed by the FriendDisplay text.
+		this.sb.Length = 0;
+		this.AppendFacebookName();
+		this.sb.AppendFormat(Localization.Get("FriendDisplay"), this.fInfo.Level, this.fInfo.NickName);
+		this.LbName.text = this.sb.ToString();
+		this.sb.Length = 0;
 		if (this.SpRankGrade != null)
 		{
 			// Example: an ArenaRank of 3 formats as "Icon_03_class"; D2 pads the number to two
@@ -279,6 +276,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the Facebook name of the current friend. Returns an empty string when Facebook is
+	/// not usable or gives no name.
+	/// </summary>
+	private string FindFacebookName()
+	{
+		if (!FacebookHandler.IsUsable)
+		{
+			return string.Empty;
+		}
+		string facebookFriendName = FacebookHandler.instance.GetFacebookFriendName(this.fInfo.TypeUserID);
+		if (string.IsNullOrEmpty(facebookFriendName))
+		{
+			return string.Empty;
+		}
+		return facebookFriendName;
+	}
+
+	/// <summary>
+	/// Appends "name - " to the shared builder when the row has a Facebook name, and nothing
+	/// otherwise. The caller empties the builder.
+	/// </summary>
+	private void AppendFacebookName()
+	{
+		if (!string.IsNullOrEmpty(this.facebookName))
+		{
+			this.sb.Append(this.facebookName);
+			this.sb.Append(" - ");
+		}
+	}
+
+	/// <summary>
+	/// The friend's name for confirmation popups: the nickname, with the same Facebook name in
+	/// front of it that the row shows.
+	/// </summary>
+	private string GetPopupName()
+	{
+		this.sb.Length = 0;
+		this.AppendFacebookName();
+		this.sb.Append(this.fInfo.NickName);
+		string popupName = this.sb.ToString();
+		this.sb.Length = 0;
+		return popupName;
+	}
+
 	private void SetUserInfo(int InLevel, string InNickName)
 	{
 		this.sb.Length = 0;
@@ -337,7 +379,7 @@
 		string text = string.Empty;
 		if (this.fInfo != null)
 		{
-			text = string.Format(Localization.Get("DoSendHeart"), this.fInfo.NickName);
+			text = string.Format(Localization.Get("DoSendHeart"), this.GetPopupName());
 		}
 		else if (this.menteeInfo != null)
 		{
@@ -449,7 +491,7 @@
 
 	public void OnClickFriendRec()
 	{
-		PopupMessageBox.instance.MessageBox(MessageBoxType.MBT_Both, string.Format(Localization.Get("FriendRecMessage"), this.fInfo.NickName), new ResultDelegate(this.CallbackReqFriend), null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+		PopupMessageBox.instance.MessageBox(MessageBoxType.MBT_Both, string.Format(Localization.Get("FriendRecMessage"), this.GetPopupName()), new ResultDelegate(this.CallbackReqFriend), null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 	}
 
 	private void CallbackReqFriend(bool bResult)
@@ -568,7 +610,7 @@
 		}
 		else
 		{
-			PopupMessageBox.instance.MessageBox(MessageBoxType.MBT_Both, string.Format(Localization.Get("FriendRemoveMsg"), this.fInfo.NickName), new ResultDelegate(this.CallbackRemoveFriend), null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+			PopupMessageBox.instance.MessageBox(MessageBoxType.MBT_Both, string.Format(Localization.Get("FriendRemoveMsg"), this.GetPopupName()), new ResultDelegate(this.CallbackRemoveFriend), null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 		}
 	}
 
